The weighted random pick behaves differently for arrays and for Lists. The array version compares the roll with `<=` instead of `<`. That lets it return an item whose weight is zero or negative when the roll lands exactly on a running sum that did not grow. When every weight is zero, it always returns the first item instead of falling back to a uniform pick. Callers that pass an array therefore get a biased result in the all-zero case and can sometimes get an item that was meant to be excluded.

The array version should follow the same rules as the List version. Only items with a positive weight should be pickable, and the all-zero case should be uniform. Given the same items, weights and Random, an array and a List should give the same result.

The array overload of `RandomItemProbability` that takes an indexed weight function and a `Random` is where every array call ends up. Its doc comment states the difference from the List version openly: "Works like the List version, but it compares with &lt;=". It also states the consequence: with all weights zero, the roll 0 already equals the first running sum, so the first item is returned. In the second pass, `currentScan` grows only by positive weights, and the check is `roll <= currentScan`. Because of the `<=`, an item whose running sum did not rise above the previous one still wins whenever the roll equals that sum.

Two concrete inputs show the damage. With weights 0 and 2 and a roll of exactly 0, the first step leaves `currentScan` at 0. Since 0 <= 0, the present code returns the zero-weight item. With weights 0, 0 and 0, the same thing happens every time: item 0 is returned, and `list.RandomItem(rng)` is never reached. Negative weights behave the same way. With weights -2, 0 and 5 and a roll of 0, the present code returns the item weighted -2.

Under a strict comparison, the 0, 2 case skips the first item because 0 < 0 is false. It then reaches the second item, where `currentScan` is 2 and 0 < 2 holds, so the second item is returned. The -2, 0, 5 case also lands on the third item. The all-zero case never satisfies the check, so the loop falls through to `list.RandomItem(rng)`, which is the uniform pick the fallback line was evidently meant for.

Boundaries move as well. Take weights 1 and 3 and a roll of exactly 1. The `<=` check gives the first item, but under `<` the first item owns [0, 1) and the second owns [1, 4). That matches how the roll is drawn in [0, total).

The old doc comment's phrase "but it compares with &lt;=" implies the List version already compares strictly. As far as I know it also ends in the same uniform fallback, so the intended semantics are already settled, and only the array copy drifted. I want the array version to mirror that logic, not reinvent it.

I considered two alternatives. One routes arrays through the List version, either by wrapping them or by widening the List overload to `IList<T>`. Wrapping allocates on every pick, which is a poor trade for something called from gameplay code. Widening the List overload changes a public signature that other code relies on, and its fallback calls the List-specific `RandomItem`. Fixing the comparison and the scan in place keeps both public methods and their signatures exactly as they are.

While rewriting the scan, I also read each weight into a local `probability` once per pass. The present first loop calls `probabilityFunc` twice for each item with a positive weight, and the second loop calls it twice more for those items. The List version's doc already requires the weight function to return the same value every time, so the result does not change. Reading it once means the value that is checked is the value that is added.

The first pass sums only positive weights in float, in index order. The second pass adds the same positive values in the same order, plus zeros. So `currentScan` after the last item equals `totalProbability` exactly, and any roll strictly below the total is guaranteed to be caught. The fallback is therefore reached only when the total is zero or the array is empty. In the empty case, `RandomItem` returns default(T) as before.

One observable change for seeded callers: in the all-zero case, the array version now draws a second number from the `Random` for the uniform pick. Deterministic sequences that hit that case will diverge afterwards. That is the point of the fix, and the seeded overloads still give the same pick for the same seed, items and weights. Whenever some weight is positive, exactly one `NextDouble` is drawn, as before.

Three comments must stay true. The array doc comment currently describes the `<=` behaviour and must instead say the array version follows the same rules as the List version. The new scan gets the same explanatory comments the List version carries. The overload summary at the top gains a sentence saying both implementations pick by the same rules, since that is now a promise callers can rely on. Tests should pin down that an all-zero array is not always its first item across many seeds. Zero and negative weights must never be picked while any weight is positive. The same seed with the same items must give the same result for a `T[]` and a `List<T>`.

@@ -83,7 +83,9 @@
         /// <summary>
         /// These overloads only adapt their arguments: weight functions without an index are
         /// wrapped to ignore it, and seed overloads create a Random. All of them end in the List or
-        /// array version that takes an indexed weight function and a Random.
+        /// array version that takes an indexed weight function and a Random. Those two pick by the
+        /// same rules, so the same items, weights and Random give the same result for an array as
+        /// for a List.
         /// </summary>
         public static T RandomItemProbability<T>(this T[] list, Func<T, float> probabilityFunc, int seed)
         {
@@ -163,17 +165,21 @@
         }
 
         /// <summary>
-        /// Works like the List version, but it compares with &lt;=. With all weights zero, the roll
-        /// 0 already equals the first running sum, so the first item is returned.
+        /// Works exactly like the List version: only items with a positive weight can be picked,
+        /// and when no item was chosen, for example when all weights are zero, an item is picked
+        /// uniformly instead.
         /// </summary>
         public static T RandomItemProbability<T>(this T[] list, Func<T, int, float> probabilityFunc, Random rng)
         {
             var totalProbability = 0f;
             for (var i = 0; i < list.Length; i++)
             {
-                if (probabilityFunc(list[i], i) > 0)
+                // Weights of zero or below add nothing, so such items can never be picked by the
+                // scan.
+                var probability = probabilityFunc(list[i], i);
+                if (probability > 0)
                 {
-                    totalProbability += probabilityFunc(list[i], i);
+                    totalProbability += probability;
                 }
             }
 
@@ -181,13 +187,20 @@
             var currentScan = 0f;
             for (var i = 0; i < list.Length; i++)
             {
-                currentScan += probabilityFunc(list[i], i) > 0 ? probabilityFunc(list[i], i) : 0;
-                if (roll <= currentScan)
+                var probability = probabilityFunc(list[i], i);
+                currentScan += probability > 0 ? probability : 0;
+                // The strict comparison means an item whose running sum does not rise above the
+                // previous one cannot be chosen, so a roll of exactly 0 skips leading items with
+                // weight zero or below instead of returning the first of them.
+                if (roll < currentScan)
                 {
                     return list[i];
                 }
             }
 
+            // This is reached when no item was chosen, for example when all weights are zero so
+            // the roll is 0 and no running sum exceeds it; an item is then picked uniformly, as in
+            // the List version.
             return list.RandomItem(rng);
         }
 
